The new-thread page discards the user's work too easily. Cancel, Enter on Cancel and Escape all go straight back, even when a long title and body have been typed. They also work while a publish request is still running. In that case the page can be left, and when the request succeeds it steps back a second time.

Leaving with unpublished text should ask first, with keeping the text as the safe choice. Leaving during a publish should be refused with a short notice. A late publish result must not navigate once the page is gone. Nothing else on the page should change.

Right now three user exits lead off this page, and all of them call Nav.GoBack() directly. OnCancel does it for a click on the Cancel button. The Enter branch of OnPreviewKeyDown does it when CancelBtn has keyboard focus. The Escape branch does it whenever no text box or combo holds focus. None of them looks at TitleEntry or ContentEntry. A user who has written a long post and presses Escape while focus is on a button loses it all. The page keeps no draft anywhere, so that text is gone for good.

The second weakness is in Publish. It disables PublishBtn and awaits ApiClient.Call for up to 15 seconds. On success it shows "发布成功" and calls Nav.GoBack(). Only the publish button is disabled. Cancel still works, and so does Escape when focus is not in an input. If the user leaves during that wait and the request then succeeds, Nav.GoBack() runs a second time. That probably pops whatever page the user had returned to. The same thing happens if some other part of the program navigates away while the request runs. Both paths share the same cause: a late publish answer navigates without checking that the page is still shown.

There is also a smaller gap in Publish. Between the validation and the request it may await PickType. While that menu is open nothing stops a second Publish: the button is still enabled, and Enter on a focused PublishBtn calls `_ = Publish()`. A second picker could then stack on the first.

I want one leave path that every user exit goes through. It should refuse while a publish flow runs, and ask before discarding real text. Publish needs one flag that covers the whole flow, from the type picker to the server answer. After a successful publish, the page should go back only if it is still the page on screen.

For the question I use BottomMenuControl.Show, the same menu PickType already uses. It takes a title, a list of key and label pairs, a pick callback and a cancel callback. Reusing it keeps the look and keyboard handling the user already knows from the type picker. The alternative would be a MessageBox. That would break the page's own navigation style and add a dependency the file does not have. The menu offers "继续编辑" first and "放弃并返回" second, so the first entry is the safe one. Only the key "discard" counts as yes. Closing the menu counts as no. TrySetResult keeps the first answer, as in PickType. The menu texts go through UiKit.UiT with defaults, like the labels set in the constructor. The busy notice uses ShowMsg with a plain string, like the other ShowMsg texts in Publish.

Deciding what "unsaved" means takes some care. Publish trims title and content, so whitespace alone should not trigger the question. Text passed in through the prefill constructor should not count either, as long as the user has not changed it. Nav builds this page with a title, content and board from its caller, so that text came from somewhere and can be produced again. So the check is this: after trimming, title and content are not both empty, and at least one differs from the trimmed prefill value. With no prefill, any typed text counts. The question also shows the combined trimmed length, so the user can judge what is at stake. I join it as a suffix instead of formatting it into a translated string, because a server-provided translation with stray braces would make string.Format throw.

For the "page is gone" state I rely on Unloaded rather than setting a flag when we call Nav.GoBack ourselves. If GoBack ever failed to navigate, a flag set by us would leave the page stuck: publish would silently do nothing. Unloaded fires whichever way the page is left. Loaded clears the flag again, because the Loaded handler already runs on every load. A small Leave method calls Nav.GoBack only while that flag is clear. The success path in Publish goes through Leave, so a result that arrives after the page has gone no longer navigates.

Publish gets a flag that is raised just before the picker may appear. A try/finally around the picker, the type reads and the request clears it on every path. That includes the early `return` when the picker yields a negative index and any exception that is not an ApiException, which still propagates as before. PublishBtn.IsEnabled = false moves inside that try, but the finally still re-enables the button on every path, so the button behaves as today. Publish also returns at once while the flag is up, while a menu is open, or after the page has been left. That stops stacked pickers and stacked requests.

The keyboard handler needs one more rule. PickType and the new question both open BottomMenuControl. The menu probably takes keyboard focus somewhere the page's PreviewKeyDown still sees. If so, the Enter branch would set e.Handled and swallow the menu's Enter, and Tab would pull focus back into the form. With a flag that is set while either menu is open, OnPreviewKeyDown returns at once and leaves those keys to the menu. PickType becomes async only so it can hold that flag in a try/finally. Its keys, its "-1" entry and its results stay exactly as they are.

When the user chooses to keep editing, focus should go back where it was. TryLeave notes Keyboard.FocusedElement as a UIElement before asking. Afterwards it refocuses that element if it is still visible, and TitleEntry otherwise. After a mouse click on Cancel that means the Cancel button again, which matches today's state.

Take an example with no prefill. The title is "测试", the content is empty, and focus is on CancelBtn. Today Enter calls Nav.GoBack() and the title is lost. Under the new lines HasUnsavedInput is true. The menu appears titled "放弃未发布的内容？（2 字）". Choosing "继续编辑" or closing the menu returns focus to CancelBtn and keeps the page. Choosing "放弃并返回" calls Leave and goes back. Now take the prefill constructor with title "A" and content "B", untouched. The trimmed texts equal the prefill, so Cancel leaves at once, exactly as today. If the user appends "C" to the content, Cancel asks first.

A third case: publishing is in flight and the user clicks Cancel. Today the page goes back at once, and on success Nav.GoBack() probably runs again. Under the new lines the busy flag is up. TryLeave shows "正在发布，请稍候" and stays, and the success path then leaves exactly once. If the page is left by other means, Unloaded sets the flag and the success path only shows its message.

Callers will notice three things. Leaving with changed text now asks. Leaving during a publish is refused. While a menu is open, the page's Tab, Enter and Escape handling is suspended. The protocol, the request fields and all existing messages stay the same. Tests should pin down these points. Whitespace-only input leaves without asking. Untouched prefill leaves without asking. Edited prefill asks. Closing the question keeps the page. Cancel during a publish shows the notice and does not navigate. A success after Unloaded does not call Nav.GoBack. A second Publish while the picker is open does nothing.

I also need to fix the comments that these changes would make false. The one on PublishBtn.IsEnabled described a try that starts right after it. The constructor gains the Unloaded subscription, and the fields need a short explanation of what each flag covers.

@@ -37,6 +37,10 @@
 
     readonly List<Board> _boards = new();
     string _preTitle = "", _preContent = "", _preBoard = "";
+    // _busy covers a whole publish flow, from the type picker to the server answer. _menuOpen is
+    // true while the type picker or the discard question is on screen. _left is true from Unloaded
+    // until the next Loaded, so a late publish result does not navigate from a page already gone.
+    bool _busy, _menuOpen, _left;
 
     public ZdfNewThreadPage()
     {
@@ -51,10 +55,13 @@
         // inside LoadBoards, so ApplyPrefill only fills title and content.
         Loaded += async (_, _) =>
         {
+            _left = false;
             await LoadBoards();
             ApplyPrefill();
             TitleEntry.Focus();
         };
+        // Any way of leaving counts here, not only the back steps this page takes itself.
+        Unloaded += (_, _) => _left = true;
     }
 
     /// <summary>
@@ -79,6 +86,52 @@
         {
             ContentEntry.Text = _preContent;
         }
+    }
+
+    /// <summary>
+    /// True when title or content holds text that leaving would lose. Whitespace alone does not
+    /// count, matching the trimming in Publish, and neither does an untouched prefill, since that
+    /// text came from the caller.
+    /// </summary>
+    bool HasUnsavedInput()
+    {
+        var title = TitleEntry.Text?.Trim() ?? "";
+        var content = ContentEntry.Text?.Trim() ?? "";
+        if (title.Length == 0 && content.Length == 0) return false;
+        return title != _preTitle.Trim() || content != _preContent.Trim();
+    }
+
+    /// <summary>
+    /// Every way back the user has on this page (Cancel, Enter on Cancel, Escape) comes here.
+    /// Leaving is refused while a publish runs, and text that would be lost is confirmed first.
+    /// </summary>
+    async Task TryLeave()
+    {
+        if (_left || _menuOpen) return;
+        if (_busy)
+        {
+            ShowMsg("正在发布，请稍候");
+            return;
+        }
+        if (HasUnsavedInput())
+        {
+            // Focus returns to where it was if the user keeps editing.
+            var back = Keyboard.FocusedElement as UIElement;
+            if (!await ConfirmDiscard())
+            {
+                if (back is not null && back.IsVisible) back.Focus();
+                else TitleEntry.Focus();
+                return;
+            }
+        }
+        Leave();
+    }
+
+    /// <summary>Goes back only while this page is still shown.</summary>
+    void Leave()
+    {
+        if (_left) return;
+        Nav.GoBack();
     }
 
 
@@ -176,6 +229,8 @@
 
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // While the type picker or the discard question is open, keys belong to that menu.
+        if (_menuOpen) return;
         // Tab is fully handled here. Hidden type boxes are skipped, and focus anywhere else
         // returns to the title.
         if (e.Key == Key.Tab)
@@ -204,21 +259,23 @@
             // dropdown keys still work.
             e.Handled = true;
             if (PublishBtn.IsKeyboardFocused) _ = Publish();
-            else if (CancelBtn.IsKeyboardFocused) Nav.GoBack();
+            else if (CancelBtn.IsKeyboardFocused) _ = TryLeave();
         }
         else if (e.Key == Key.Escape && !TitleEntry.IsKeyboardFocused && !ContentEntry.IsKeyboardFocused &&
                  !BoardCombo.IsKeyboardFocusWithin && !Type1Combo.IsKeyboardFocusWithin && !Type2Combo.IsKeyboardFocusWithin)
         {
             e.Handled = true;
-            Nav.GoBack();
+            _ = TryLeave();
         }
     }
 
     async void OnPublish(object sender, RoutedEventArgs e) { e.Handled = true; await Publish(); }
-    void OnCancel(object sender, RoutedEventArgs e) => Nav.GoBack();
+    async void OnCancel(object sender, RoutedEventArgs e) => await TryLeave();
 
     async Task Publish()
     {
+        // One publish flow at a time. None starts while a menu is open or after the page was left.
+        if (_busy || _menuOpen || _left) return;
         var board = BoardCombo.SelectedItem as Board;
         var title = TitleEntry.Text?.Trim() ?? "";
         var content = ContentEntry.Text?.Trim() ?? "";
@@ -228,24 +285,27 @@
 
         int typeid1 = 0;
         int typeid2 = 0;
-        // The picker is shown only when the board has types but none is selected in the combo.
-        if (Type1Combo.SelectedItem is TypeItem t1) typeid1 = t1.Id;
-        else if (board.Types.Count > 0)
-        {
-            // 有分类却没选 → 给分类阵列让用户选（或不选）
-            int idx = await PickType(board.Types);
-            // Any negative result, including the "none" entry, ends here without sending.
-            if (idx < 0) return;   // 取消
-            typeid1 = board.Types[idx].Id;
-        }
-        // typeid2 is sent only when its combo is visible; otherwise it stays 0.
-        if (Type2Combo.Visibility == Visibility.Visible && Type2Combo.SelectedItem is TypeItem t2) typeid2 = t2.Id;
-
-        // The button is disabled while the request runs to block repeated sends. finally
-        // re-enables it on every path. Only ApiException is caught here.
-        PublishBtn.IsEnabled = false;
+        // _busy is raised before the picker, so neither a second publish nor a leave can start in
+        // between. finally clears it on every path, including the picker's cancel.
+        _busy = true;
         try
         {
+            // The picker is shown only when the board has types but none is selected in the combo.
+            if (Type1Combo.SelectedItem is TypeItem t1) typeid1 = t1.Id;
+            else if (board.Types.Count > 0)
+            {
+                // 有分类却没选 → 给分类阵列让用户选（或不选）
+                int idx = await PickType(board.Types);
+                // Any negative result, including the "none" entry, ends here without sending.
+                if (idx < 0) return;   // 取消
+                typeid1 = board.Types[idx].Id;
+            }
+            // typeid2 is sent only when its combo is visible; otherwise it stays 0.
+            if (Type2Combo.Visibility == Visibility.Visible && Type2Combo.SelectedItem is TypeItem t2) typeid2 = t2.Id;
+
+            // The button is disabled while the request runs to block repeated sends. finally
+            // re-enables it on every path. Only ApiException is caught here.
+            PublishBtn.IsEnabled = false;
             var r = await ApiClient.Call("zd_new_thread", new
             {
                 game = SessionState.GameName, fid = board.Fid, title, content,
@@ -253,27 +313,60 @@
             }, timeoutSec: 15, statusUpdates: true);
             if (r.TryGetProperty("tid", out var tid)) tid.GetInt32();
             ShowMsg("发布成功");
-            Nav.GoBack();
+            // Leave goes back only if the page is still shown, so a page left some other way while
+            // the request ran is not followed by a second back step.
+            Leave();
         }
         catch (ApiException ex) { ShowMsg(ex.Message.Length > 0 ? ex.Message : "发布失败"); }
-        finally { PublishBtn.IsEnabled = true; }
+        finally { _busy = false; PublishBtn.IsEnabled = true; }
     }
 
     // ── 分类选择（返回的是「分类阵列」的索引，0..Count-1；-1=取消 / 不选）──
     string _pickTitle = "选择分类";
     string _pickNone = "不选分类";
 
-    Task<int> PickType(List<(int Id, string Name)> types)
+    async Task<int> PickType(List<(int Id, string Name)> types)
     {
         var tcs = new TaskCompletionSource<int>();
         // Keys are list indices as strings, and "-1" is appended last. An unparsable key counts as
         // -1. TrySetResult keeps only the first answer if both callbacks fire.
         var items = types.Select((t, i) => (i.ToString(), t.Name)).ToList();
         items.Add(("-1", _pickNone));
-        BottomMenuControl.Show(_pickTitle, items,
-            key => tcs.TrySetResult(int.TryParse(key, out var n) ? n : -1),
-            () => tcs.TrySetResult(-1));
-        return tcs.Task;
+        // While the menu is open the page leaves its keys alone. finally clears the flag however
+        // the menu ends.
+        _menuOpen = true;
+        try
+        {
+            BottomMenuControl.Show(_pickTitle, items,
+                key => tcs.TrySetResult(int.TryParse(key, out var n) ? n : -1),
+                () => tcs.TrySetResult(-1));
+            return await tcs.Task;
+        }
+        finally { _menuOpen = false; }
+    }
+
+    /// <summary>
+    /// Asks whether to drop the unpublished text. Only the "discard" entry answers true; the other
+    /// entry and closing the menu both keep the page. The safe entry is listed first.
+    /// </summary>
+    async Task<bool> ConfirmDiscard()
+    {
+        var tcs = new TaskCompletionSource<bool>();
+        int chars = (TitleEntry.Text?.Trim().Length ?? 0) + (ContentEntry.Text?.Trim().Length ?? 0);
+        var items = new List<(string, string)>
+        {
+            ("keep", UiKit.UiT("post_keep_editing", "继续编辑")),
+            ("discard", UiKit.UiT("post_discard", "放弃并返回")),
+        };
+        _menuOpen = true;
+        try
+        {
+            BottomMenuControl.Show(UiKit.UiT("post_discard_title", "放弃未发布的内容？") + $"（{chars} 字）", items,
+                key => tcs.TrySetResult(key == "discard"),
+                () => tcs.TrySetResult(false));
+            return await tcs.Task;
+        }
+        finally { _menuOpen = false; }
     }
 
     void ShowMsg(string m) { MsgText.Text = m; MsgText.Visibility = Visibility.Visible; }
